When a freshly loaded plugin list is applied, one plugin that throws stops everything after it: later plugins are neither added nor updated, and some the user no longer has may stay. The error doesn't say which plugin was at fault either. Every other plugin should still be applied, and the failure should still surface afterwards, as one error naming each failed plugin's id and keeping its original cause.

OnLoaded reconciles the held plugins with the loader's list in two bare loops: the first removes held plugins whose id is no longer in the list, the second calls Add for each loaded one. Nothing guards a single step, so the first exception leaves the method at once. The result depends on position in the list: whatever comes before the bad plugin is applied, whatever comes after is not. A failure in the removal loop is worse, because the second loop then never starts. The exception also goes out as it was thrown, with nothing in this method adding the id of the plugin being handled.

The plugins are independent of each other here, so there is no reason for one to decide the fate of the rest. I want each removal and each add or update to run in its own try, with the exception kept along with the plugin's id. Both loops need the same treatment, so a small private helper taking the plugin, a word for the step and the step itself is tidier than two copies of the try block. The step word tells a failed removal from a failed add or update.

Catching and dropping the failures would be simpler, but it would hide a repository that is out of step with the loader. Stopping at the first failure with a better message would fix only the wording. So the method finishes both loops and then throws one AggregateException if anything failed. Whoever raises the load notification still gets an exception, as now, but the type changes: the original sits two levels down, inside an InvalidOperationException that carries the id. Code that catches a specific type around that notification is unlikely, but should be checked.

Take held plugins 1 and 2 and a loaded list of 2, 3, 4, where applying 3 throws. Today 1 is removed, 2 is updated, the exception for 3 escapes and 4 is never reached. With the new lines 1 is removed, 2 is updated, 3 is recorded as "Could not add or update plugin 3.", 4 is applied, and then the aggregate is thrown with that single inner exception. If removing 1 throws instead, today none of 2, 3, 4 is handled; afterwards all three are, and the error reads "Could not remove plugin 1."

When nothing fails the list of failures stays empty, nothing is thrown, and removals still come before additions in the same order. A plugin that fails is not rolled back, so it may be left half applied, just as it can be now; the next load tries it again. Tests should pin down a failure in the middle of the list, a failed removal followed by successful additions, two failures reported together with their ids and causes, and a clean load that throws nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container;
@@ -44,14 +46,34 @@
 
     /// <summary>
     /// Holds the loaded plugins: new ones are added, held ones updated, and those the user no longer has removed.
+    /// A plugin that fails does not keep the others from being applied; the failures are thrown together at the end.
     /// </summary>
     private void OnLoaded()
     {
         var loaded = _pluginLoader.PluginInfos;
+        var failures = new List<Exception>();
         foreach (var plugin in _plugins.Where(p => loaded.All(l => l.Id != p.Id)).ToArray())
-            _plugins.Remove(plugin);
+            Apply(plugin, "remove", p => _plugins.Remove(p), failures);
         foreach (var plugin in loaded)
-            Add(plugin);
+            Apply(plugin, "add or update", Add, failures);
+
+        if (failures.Count > 0)
+            throw new AggregateException("Some of the loaded plugins could not be applied.", failures);
+    }
+
+    /// <summary>
+    /// Runs one step for one plugin; an exception is kept in the failures together with the plugin's id.
+    /// </summary>
+    private static void Apply(IPluginInfo plugin, string stepName, Action<IPluginInfo> step, List<Exception> failures)
+    {
+        try
+        {
+            step(plugin);
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException($"Could not {stepName} plugin {plugin.Id}.", e));
+        }
     }
 
     public IRepositoryItems<IPluginInfo> Plugins => _plugins;
